The call lists show a contact's name and post beside a phone number, but they disagree. In the GetCalls list, a number whose stored phone record has no contact gets an empty cell, while the call history for an entity still shows the number. When several phone records hold the same number, either list may pick one without a contact, even if another has one, and the choice follows no fixed order. Both lists should show the same contact for a number: one that exists, lowest phone record id first. If there is none, they should show the bare number. Numbers with no phone record stay as they are.

Two lists attach contacts to phone numbers, and each does it with its own code. GetCalls collects the numbers of the page, queries telephone contact infos, and keeps the first one per number in a dictionary. The entity history list collects the same two kinds of number, runs the same query and projection, and keeps the results in a lookup. They then format the cell through two different methods, GetClientNameWithPost and GetClientNameWithPost2.

The two formatters differ in one respect that a user notices. GetClientNameWithPost returns an empty string when the contact is null, while GetClientNameWithPost2 returns just the phone. A contact info with no ContactEntityId is an expected case, since both projections test HasValue before building the contact. So GetCalls replaces whatever the cell already holds with nothing, exactly when we know least about the caller and the number is the only useful thing to show.

The second problem is the choice of contact info. The GetCalls dictionary takes the First of each group, and the entity list takes FirstOrDefault from the lookup. Neither query has an ordering, so the winner is whichever row the database returns first. The entity list's extra condition on ContactData does not narrow anything, because the lookup is already keyed by that value. Neither place prefers a row that actually has a contact.

Take number 79990000001 held by contact info 7, which has no contact, and contact info 12, whose contact has link L and a main workplace with the post Manager. If row 7 comes back first, GetCalls today writes an empty string and the entity list writes 79990000001. If row 12 comes first, both write "L. Manager", a line break tag and the number. With the new rule, both lists write the second form whatever order the rows arrive in.

Now take number 79990000002 held only by contact info 9, which has no contact. GetCalls today gives an empty cell and the entity list gives 79990000002. Afterwards both give 79990000002. Only the GetCalls result moves here, and it moves to what the other list already does.

I could change only the empty string in the first formatter, which is a one-line repair. That leaves the arbitrary choice in place, and it leaves two copies of a query and two formatters that have already drifted apart once. The selection rule has to be identical in both lists to be worth anything, so I want it written once, in a private method that takes phone numbers and returns the contact to show for each.

That method returns a dictionary from number to a contact that may be null. The null matters: it separates a number that has a phone record but no contact from a number with no phone record at all. GetCalls needs that difference, because it leaves the existing value alone when nothing matches and should write the bare number when there is a match without a contact. If I filtered out records without a contact in the query, those two cases would merge and the cell would depend on what the selector happened to put there.

Inside each group I order first by whether the contact is null, then by the contact info's id. False sorts before true, so records with a contact come first, and the lowest id breaks the tie. The projection therefore has to carry Id, which neither version loads today. I sort in memory after the rows are loaded because the groups are small and the query keeps the shape it already has, nested workplace projection included, with only one more column.

Lowest id is a convention, not a claim that the older record is more correct. Showing every contact that shares a number is another possibility, but it would change the cell's format and make it grow without bound for a shared office line. One stable contact is enough to make the lists agree, and nothing in these lines suggests a better ranking.

For formatting I keep GetClientNameWithPost and have it return the phone when the contact is null. GetClientNameWithPost2 then has no reason to exist: for a non-null contact both build the same text from the link, the optional post, the break and the phone. Both are private static, so removing one cannot affect anything outside the class. The summary on the surviving method says that a null contact gives an empty string and explains the blank cell in GetCalls, so it has to be corrected along with the code.

The callers become thin. GetCalls still does the lookup only when one of the two contact columns is requested, and still writes only on a match. The entity list still chooses the initiator's number for incoming calls and the answered number for outgoing ones, and still writes the number when no record is found. I call TryGetValue there without checking its result, because a miss leaves the contact null and the formatter already turns that into the bare phone. Its query also becomes awaited, where ToLookup currently runs it synchronously.

The number handling stays equivalent. Blank and whitespace numbers are dropped before the query, as both copies do now, and the set removes repeats so a number on both sides of several calls is queried once. The match is still exact equality against ContactData for the telephone type. I do not add normalisation: numbers stored in another format go unmatched today, and changing that would be a separate decision with its own risks.

What I cannot settle from these lines is whether anyone relies on the empty cell, for example by treating it as a sign that a phone record has no owner. I think that is unlikely, since an empty cell says nothing about why it is empty, but the grid that displays the column should be checked. The cell already mixes a link with a break tag, so the screen probably renders it as HTML, and a bare number passes through that without trouble.

A test should cover both lists with the same data: a number with one ownerless record, a number whose ownerless record has the lower id next to one with a contact, and a number held by two contacts. The first expects the bare number, the second the contact's text, the third the contact from the lower id, and the rows should be supplied in both orders to prove the order no longer counts. A further case should pin down that a number with no record leaves the GetCalls field untouched, while the entity list shows the number, because that difference is deliberate and easy to lose.

@@ -228,53 +228,22 @@
         // two WithContact fields are left as the selector filled them.
         if (filters.Columns.Contains("InitiatorNumberWithContact") || filters.Columns.Contains("AnsweredNumberWithContact"))
         {
-            // Initiator and answered numbers go into one set, so a number appearing on several
-            // calls or on both sides is looked up once.
-            var numbers = data
-                .Where(i => !string.IsNullOrWhiteSpace(i.InitiatorNumber))
-                .Select(i => i.InitiatorNumber).ToHashSet();
-            numbers.AddRange(data
-                .Where(i => !string.IsNullOrWhiteSpace(i.AnsweredNumber))
-                .Select(i => i.AnsweredNumber));
-
-            // Only telephone-type contact infos whose stored ContactData equals a call number
-            // exactly are matched; no phone normalisation happens here.
-            var contactInfoIQuery = _contactInfoRepository
-                .Query()
-                .Where(i => i.ContactInfoType.Id == (int) ContactType.Telephone && numbers.Contains(i.ContactData));
-
-            // The projection pulls the contact's id, name and each workplace relation with its
-            // post name, which is all GetClientNameWithPost reads.
-            var dict = (await contactInfoIQuery
-                    .Select(c => new ContactInfo
-                    {
-                        ContactData = c.ContactData,
-                        ContactEntity = c.ContactEntityId.HasValue ? new Contact
-                        {
-                            Id = c.ContactEntity.Id,
-                            Name = c.ContactEntity.Name,
-                            ClientPostRelations = c.ContactEntity.ClientPostRelations
-                                .Select(g => new ClientPostRelation { IsMainPlaceOfWork = g.IsMainPlaceOfWork,
-                                    Post = g.PostId.HasValue ? new Post { Name = g.Post.Name } : null })
-                                .ToList()
-                        } : null
-                    })
-                    .ToListAsync())
-                .GroupBy(i => i.ContactData)
-                .ToDictionary(i => i.Key, i => i.First());
+            // Both sides of every call are looked up together, in one query for the page.
+            var contactsByNumber = await GetContactsByNumbers(
+                data.Select(i => i.InitiatorNumber).Concat(data.Select(i => i.AnsweredNumber)));
 
             foreach (var item in data)
             {
-                // Numbers with no match keep their existing value; a match whose ContactEntity is
-                // null makes GetClientNameWithPost return an empty string.
-                if (item.InitiatorNumber != null && dict.TryGetValue(item.InitiatorNumber, out var initiatorContactInfo))
+                // Numbers with no contact info keep their existing value; a number whose contact
+                // infos all lack a contact is shown bare.
+                if (item.InitiatorNumber != null && contactsByNumber.TryGetValue(item.InitiatorNumber, out var initiatorContact))
                 {
-                    item.InitiatorNumberWithContact = GetClientNameWithPost(initiatorContactInfo.ContactEntity, item.InitiatorNumber);
+                    item.InitiatorNumberWithContact = GetClientNameWithPost(initiatorContact, item.InitiatorNumber);
                 }
 
-                if (item.AnsweredNumber != null && dict.TryGetValue(item.AnsweredNumber, out var answeredContactInfo))
+                if (item.AnsweredNumber != null && contactsByNumber.TryGetValue(item.AnsweredNumber, out var answeredContact))
                 {
-                    item.AnsweredNumberWithContact = GetClientNameWithPost(answeredContactInfo.ContactEntity, item.AnsweredNumber);
+                    item.AnsweredNumberWithContact = GetClientNameWithPost(answeredContact, item.AnsweredNumber);
                 }
             }
         }
@@ -561,14 +530,14 @@
         /// <summary>
         /// Builds an HTML cell with the contact's link, the post of its main workplace when one has
         /// a post, then a line break and the phone, such as "link. Manager&lt;br/&gt;" followed by
-        /// the number. A null contact gives an empty string, which is why GetCalls blanks a matched
-        /// number whose contact info has no contact.
+        /// the number. A null contact gives only the phone, without the break, so a number with no
+        /// known contact still shows.
         /// </summary>
         private static string GetClientNameWithPost(Contact? contact, string phone)
     {
         if (contact == null)
         {
-            return string.Empty;
+            return phone;
         }
 
         var sb = new StringBuilder();
@@ -587,33 +556,54 @@
     }
 
     /// <summary>
-    /// Same text as GetClientNameWithPost, except that a null contact yields only the phone without
-    /// the break, so a number with no known contact still shows.
+    /// Finds the contact to show beside each phone number. When several contact infos hold the same
+    /// number, those with a contact win over those without, then the lowest contact info id wins.
+    /// A number whose contact infos all lack a contact maps to null; a number with no contact info
+    /// is absent from the result.
     /// </summary>
-    private static string GetClientNameWithPost2(Contact? contact, string phone)
-    {
-        var sb = new StringBuilder();
-
-        var clientPostRelation = contact?.ClientPostRelations.FirstOrDefault(c => c.IsMainPlaceOfWork);
-
-        if (contact != null)
-        {
-            sb.Append(contact.EntityLink);
-        }
-
-        if (clientPostRelation?.Post != null)
-        {
-            sb.Append($". {clientPostRelation.Post.Name}");
-        }
-
-        if (contact != null)
-        {
-            sb.Append("<br/>");
-        }
-
-        sb.Append(phone);
-
-        return sb.ToString();
+    private async Task<Dictionary<string, Contact?>> GetContactsByNumbers(IEnumerable<string> phones)
+    {
+        // A number appearing on several calls or on both sides is looked up once.
+        var numbers = phones
+            .Where(i => !string.IsNullOrWhiteSpace(i))
+            .ToHashSet();
+
+        // Only telephone-type contact infos whose stored ContactData equals a call number exactly
+        // are matched; no phone normalisation happens here. The projection pulls the contact's id,
+        // name and each workplace relation with its post name, which is all GetClientNameWithPost
+        // reads.
+        var contactInfos = await _contactInfoRepository
+            .Query()
+            .Where(i => i.ContactInfoType.Id == (int) ContactType.Telephone && numbers.Contains(i.ContactData))
+            .Select(i => new ContactInfo
+            {
+                Id = i.Id,
+                ContactData = i.ContactData,
+                ContactEntity = i.ContactEntityId.HasValue ? new Contact
+                {
+                    Id = i.ContactEntity.Id,
+                    Name = i.ContactEntity.Name,
+                    ClientPostRelations = i.ContactEntity.ClientPostRelations
+                        .Select(g => new ClientPostRelation
+                        {
+                            IsMainPlaceOfWork = g.IsMainPlaceOfWork,
+                            Post = g.PostId.HasValue ? new Post { Name = g.Post.Name } : null
+                        })
+                        .ToList()
+                } : null
+            })
+            .ToListAsync();
+
+        // False sorts before true, so contact infos that have a contact come first.
+        return contactInfos
+            .GroupBy(i => i.ContactData)
+            .ToDictionary(
+                g => g.Key,
+                g => g
+                    .OrderBy(i => i.ContactEntity == null)
+                    .ThenBy(i => i.Id)
+                    .First()
+                    .ContactEntity);
     }
     
     [HttpPost]
@@ -750,32 +740,9 @@
         // edited in place before returning.
         var data = (List<CrmCallEventForEntityDto>) result.Data;
         
-        // The numbers of both sides from the current page are collected once, so each phone is
-        // queried a single time.
-        var numbers = data.Where(i => !(string.IsNullOrWhiteSpace(i.InitiatorNumber))).Select(i => i.InitiatorNumber).ToHashSet();
-        numbers.UnionWith(data.Where(i => !(string.IsNullOrWhiteSpace(i.AnsweredNumber))).Select(i => i.AnsweredNumber));
-
-        // ToLookup runs this query at once and synchronously; a number held by several contact
-        // infos keeps all of them under one key.
-        var contactInfoIQuery2 = _contactInfoRepository
-            .Query()
-            .Where(i => i.ContactInfoType.Id == (int) ContactType.Telephone && numbers.Contains(i.ContactData))
-            .Select(x => new ContactInfo
-            {
-                ContactData = x.ContactData,
-                ContactEntity = x.ContactEntityId.HasValue ? new Contact
-                {
-                    Id = x.ContactEntity.Id,
-                    Name = x.ContactEntity.Name,
-                    ClientPostRelations = x.ContactEntity.ClientPostRelations
-                        .Select(g => new ClientPostRelation
-                        {
-                            IsMainPlaceOfWork = g.IsMainPlaceOfWork,
-                            Post = g.PostId.HasValue ? new Post { Name = g.Post.Name } : null
-                        })
-                        .ToList()
-                } : null
-            }).ToLookup(i => i.ContactData);
+        // The same lookup as in GetCalls, so a number shows the same contact in both lists.
+        var contactsByNumber = await GetContactsByNumbers(
+            data.Select(i => i.InitiatorNumber).Concat(data.Select(i => i.AnsweredNumber)));
 
         foreach (var item in data)
         {
@@ -784,16 +751,15 @@
             if (item.CallDirection == CallDirection.Incoming.ToStringFast() &&
                 !string.IsNullOrEmpty(item.InitiatorNumber))
             {
-                // A missing key returns an empty sequence, so contactInfo is null and the cell
-                // shows the bare number.
-                var contactInfo = contactInfoIQuery2[item.InitiatorNumber].FirstOrDefault(c => c.ContactData == item.InitiatorNumber);
-                item.ClientNumber = GetClientNameWithPost2(contactInfo?.ContactEntity, item.InitiatorNumber);
+                // A missing key leaves contact null, so the cell shows the bare number.
+                contactsByNumber.TryGetValue(item.InitiatorNumber, out var contact);
+                item.ClientNumber = GetClientNameWithPost(contact, item.InitiatorNumber);
             }
             else if (item.CallDirection == CallDirection.Outcoming.ToStringFast() &&
                      !string.IsNullOrEmpty(item.AnsweredNumber))
             {
-                var contactInfo = contactInfoIQuery2[item.AnsweredNumber].FirstOrDefault(c => c.ContactData == item.AnsweredNumber);
-                item.ClientNumber = GetClientNameWithPost2(contactInfo?.ContactEntity, item.AnsweredNumber);
+                contactsByNumber.TryGetValue(item.AnsweredNumber, out var contact);
+                item.ClientNumber = GetClientNameWithPost(contact, item.AnsweredNumber);
             }
         }
 
